The quinella handling repeats itself. The "a-b" pair text is split into two horse numbers by the same code in two places. Whether a bet matches the displayed pair is also written out twice, and one copy first sorts the bet's horses, although the comparison after it already accepts either order. Anyone changing the label format or the matching rule has to find every copy and keep them in step. We want the pair format and the either-order rule each stated once, with ticket totals, the popup and the bet effect behaving exactly as they do today.

The quinella pair appears in three pieces of logic. The ticket total adds up bets whose horses equal nQuinellaHorseNum and nQuinellaHorseNum2. OnClickQuickBettingQuinella turns the label's text back into two numbers and passes them to ShowBettingPopup. A third piece reads labelQuinellaHorseNum.text, compares the result with clBetInfo and sets nIndex to 4 on a match. Between them they hold two copies of the parsing and two copies of the matching rule.

The parsing copies are identical apart from which label they read. Each finds the dash, takes the text before it, takes the text after it with an explicitly computed length, and converts both parts. If the separator ever changes, both have to change, and missing one would make either the popup or the match on the button fail while the other still works. That is my main reason for giving the format a single reader.

The matching copies differ in a way that misleads. The ticket total copies the bet's horses into two temporaries and swaps them so that the smaller comes first, then tests the displayed pair against them in both orders. A test that accepts both orders gives the same answer however its operands are arranged, so the swap never affects the result. The other copy compares clBetInfo.nHorse1 and nHorse2 directly, with no sorting. A reader is left wondering whether the two are meant to differ, and they are not.

Take a displayed pair of 3 and 2 and a bet with nHorse1 = 3 and nHorse2 = 2. Today the bet is swapped to 2 and 3; the first half of the condition fails because 3 is not 2, and the second half succeeds. Without the swap, the first half succeeds straight away. A bet stored as 2 and 3 is not swapped and succeeds through the second half both before and after. A bet on 2 and 4 fails either way. In every case the bet count is added, or not added, just as it is now.

So I want one small method that splits the pair text into two out parameters, and one that says whether a displayed pair and a HorseRace_BettingInfo name the same two horses. Passing the bet itself keeps four similar integers out of the argument list, where they would be easy to misplace. I declare the out variables on their own line before the call, which also works with the older C# compilers a Unity project may use.

I considered keeping the displayed pair in fields and dropping the parsing altogether. That is tempting, but OnClickQuickBettingQuinella receives its label as an argument, probably wired up in the scene, so reading fields instead would change what decides the popup's horses. Splitting the text in one place removes the repetition without touching that contract. It also leaves the method's signature alone. The outside callers I know of, HorseJockeyInfo and SimPaddockUISelect, only use SetHorseInfo, whose signature and results stay as they are.

Parsing has to keep its failure behaviour too. For "3-2" the dash is at index 1; the present code takes one character from index 2 and gets "2", and Substring without a length takes the rest of the string and gets the same "2". With no dash the index is -1, and the first Substring call still throws before the second is reached. For "3-" the second part is an empty string in both forms, and Convert.ToInt32 rejects it. I am adding no guard or fallback, because silently accepting bad text would be a change of behaviour rather than a tidy-up.

A test should pin the pair rule with the same horses in the same order, in reversed order, and with only one horse in common, the last of which must not match. For the text it should check that "3-2" gives 3 then 2, in that order, since ShowBettingPopup receives the numbers as first and second horse. A string without a dash should still throw.

@@ -240,21 +240,9 @@
             }
             else if (GlobalData.Inst._vecUserBettingInfo[i].nBettingType == ((int)ENUM_BETTING_TYPE.BT_QUINELLA))
             {
-                int nTempHorseNum = _bettingInfo.nHorse1;
-                int nTempHorseNum2 = _bettingInfo.nHorse2;
-
                 // Quinella bets may store either order, and so may the displayed pair. The pair is
                 // matched in either order.
-                if (nTempHorseNum > nTempHorseNum2)
-                {
-                    int nTemp = nTempHorseNum;
-                    nTempHorseNum = nTempHorseNum2;
-                    nTempHorseNum2 = nTemp;
-                }
-
-                // The displayed pair is not sorted (i % 8 + 1 first), so the sorted bet is still
-                // compared in both orders.
-                if ((nQuinellaHorseNum == nTempHorseNum && nQuinellaHorseNum2 == nTempHorseNum2) || (nQuinellaHorseNum == nTempHorseNum2 && nQuinellaHorseNum2 == nTempHorseNum))
+                if (IsSameQuinellaPair(nQuinellaHorseNum, nQuinellaHorseNum2, _bettingInfo))
                     ticket_Quinella += _bettingInfo.llBetCount;
             }
         }
@@ -376,6 +364,25 @@
         return nHighLowIndex;    
     }
 
+    /// <summary>
+    /// Splits the "a-b" pair text into its two horse numbers, in the order shown.
+    /// </summary>
+    void ParseQuinellaPair(string strPair, out int nHorseNum, out int nHorseNum2)
+    {
+        int nDashIndex = strPair.IndexOf("-");
+
+        nHorseNum = Convert.ToInt32(strPair.Substring(0, nDashIndex));
+        nHorseNum2 = Convert.ToInt32(strPair.Substring(nDashIndex + 1));
+    }
+
+    /// <summary>
+    /// True when the bet is on the same two horses, in either order.
+    /// </summary>
+    bool IsSameQuinellaPair(int nHorseNum, int nHorseNum2, HorseRace_BettingInfo clBetInfo)
+    {
+        return (nHorseNum == clBetInfo.nHorse1 && nHorseNum2 == clBetInfo.nHorse2) || (nHorseNum == clBetInfo.nHorse2 && nHorseNum2 == clBetInfo.nHorse1);
+    }
+
     #region Inspector UI
     public void SetHorseIdx(int idx)
     {
@@ -440,12 +447,9 @@
     public void OnClickQuickBettingQuinella(UILabel label)
     {
         ENUM_BETTING_TYPE eBetType = ENUM_BETTING_TYPE.BT_QUINELLA;
-        string strQuinellStr = label.text;
-
-        int nDashIndex = strQuinellStr.IndexOf("-");
-
-        int nHorseNum = Convert.ToInt32(strQuinellStr.Substring(0, nDashIndex));
-        int nHorseNum2 = Convert.ToInt32(strQuinellStr.Substring(nDashIndex + 1, strQuinellStr.Length - (nDashIndex + 1)));
+
+        int nHorseNum, nHorseNum2;
+        ParseQuinellaPair(label.text, out nHorseNum, out nHorseNum2);
 
         ShowBettingPopup(eBetType, nHorseNum, nHorseNum2, false, true);
     }
@@ -506,14 +510,10 @@
         {
             // Reads the pair from the label, so the bet is compared with the pair last shown, in
             // either order.
-            string strQuinellStr = labelQuinellaHorseNum.text;
-
-            int nDashIndex = strQuinellStr.IndexOf("-");
-
-            int nHorseNum = Convert.ToInt32(strQuinellStr.Substring(0, nDashIndex));
-            int nHorseNum2 = Convert.ToInt32(strQuinellStr.Substring(nDashIndex + 1, strQuinellStr.Length - (nDashIndex + 1)));
-
-            if ((nHorseNum == clBetInfo.nHorse1 && nHorseNum2 == clBetInfo.nHorse2) || (nHorseNum == clBetInfo.nHorse2 && nHorseNum2 == clBetInfo.nHorse1))
+            int nHorseNum, nHorseNum2;
+            ParseQuinellaPair(labelQuinellaHorseNum.text, out nHorseNum, out nHorseNum2);
+
+            if (IsSameQuinellaPair(nHorseNum, nHorseNum2, clBetInfo))
                 nIndex = 4;
         }
         else
